The daily sign window can show which days are signed, signable or waiting for a top-up, but only while it is open and asking cell by cell. Nothing outside that window can tell whether the player has a sign waiting today, and nothing learns when the stored sign state changes. Without these, an entry button cannot keep a notice dot up to date. The sign manager should answer, per type and across all types, whether a day can be signed right now. It should also announce every change to its stored state, so a notice can refresh without polling.

Today the manager keeps one SignInfoData per sign type in m_Infos. InitInfo replaces all of them, UpdateInfo replaces one, and UpdateChargeState sets charged on the type 2 entry in place. From that state, GetSignIndex gives the current 1-based day and GetSignState gives the cell state for any day. The daily window uses these to lay out its list. There is no summary question such as "is anything waiting to be signed", and there is no signal when the state moves. Code that wants to show a notice would have to repeat the index-and-state logic for every type. It would also have to guess when to ask again.

For the per-type question I combine the two methods that already exist, rather than reading signedDays and canSign a second time. The current day is GetSignIndex(type), and the answer is true only when GetSignState for that day is STATE_CAN_SIGN. That keeps the VIP rule in one place. For type 2, a signable day that is not yet charged reports STATE_CHARGE, and I deliberately do not count that as waiting. A notice should mean the player can claim something now, not that the player could pay. If the charge state should ever count, that is a separate decision for whoever owns the notice.

Some worked values follow. Type 1 with signedDays 3 and canSign true gives index 4. Day 4 is signedDays + 1 with canSign, so its state is STATE_CAN_SIGN and the answer is true. Type 2 with the same values and charged false gives STATE_CHARGE for day 4, so the answer is false. After UpdateChargeState flips charged, the same call yields STATE_CAN_SIGN and the answer turns true. A type with no stored state gives index 1 and STATE_NOT_OPEN, so the answer is false. With signedDays 3 and canSign false, the index is 3 and day 3 is STATE_DONE, so the answer is false.

The any-type question walks the keys of m_Infos and returns true at the first type that has a sign waiting. I only walk the types the server has sent. A type without state can never be signable under the existing rules, so asking about table types as well would only load the sign table for nothing. I also leave the table out of the per-type check. The server's canSign is already the authority for GetSignState, and I want both answers to agree with what the window shows.

For the change signal I add a plain event of System.Action. The file targets older C#: it uses out variables declared ahead and no null-conditional calls. So the raise goes through a small private helper that copies the delegate and checks it for null before invoking. InitInfo raises it once after it has replaced every entry and set SeqId, so a listener never sees a half-filled table. UpdateInfo raises it after storing the entry.

UpdateChargeState changes shape slightly. It raises the event only when a type 2 entry exists and charged is actually set. When there is no type 2 state, the method still changes nothing, and now it also stays silent. The comment above that branch says what happens in place, and I extend it to cover this. The class header comment gains a sentence about the event and the waiting-sign query, since it describes what the manager answers.

Existing callers are unaffected. The daily window calls InitInfo, UpdateInfo, GetSignTemplateList and UpdateChargeState exactly as before, and it does not have to subscribe. The content lists still get the same indices and states. The constants, SeqId and every method signature stay as they are. A listener that calls back into the manager from the event only reads state, which is safe at every point where the event fires.

Tests should pin down the worked values above. They should also check that the uncharged VIP day does not count and that it counts after UpdateChargeState. The any-type answer should be false after InitInfo with an empty list. InitInfo with two entries should raise the event once, not twice. UpdateChargeState with no type 2 entry should raise nothing.

@@ -2,7 +2,9 @@
  * Joins the sign table, grouped by sign type on first use, with the per-type state the server
  * sent, to answer which day is current and what each day's cell shows. InitInfo replaces all state
  * and the sequence id, while UpdateInfo and UpdateChargeState patch single types. A type with no
- * state counts as day 1, and every one of its days as not open.
+ * state counts as day 1, and every one of its days as not open. Every change to the stored state
+ * raises an event, and the manager can tell whether any type has a day waiting to be signed, so a
+ * notice outside the daily window can stay current.
  */
 using Assets.Scripts.Core.Base;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private Dictionary<int, List<SignTemplate>> m_Templates;
         private Dictionary<int, SignInfoData> m_Infos = new Dictionary<int, SignInfoData>();
         public long SeqId;
+
+        /// <summary>
+        /// Raised after InitInfo, UpdateInfo or UpdateChargeState changes the stored state, so a
+        /// notice can refresh without polling.
+        /// </summary>
+        public event System.Action SignInfoChanged;
 
         public static SignManager Singleton
         {
@@ -60,11 +68,13 @@
             foreach (SignInfoData info in infos)
                 m_Infos[info.signType] = info;
             SeqId = seqId;
+            NotifyChanged();
         }
 
         public void UpdateInfo(SignInfoData info)
         {
             m_Infos[info.signType] = info;
+            NotifyChanged();
         }
 
         /// <summary>
@@ -74,9 +84,12 @@
         {
             SignInfoData info;
             // Changes the stored object in place, so code holding that same SignInfoData sees
-            // charged turn true.
+            // charged turn true. Without a type 2 state nothing changes and nothing is raised.
             if (m_Infos.TryGetValue(2, out info))
+            {
                 info.charged = true;
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -105,5 +118,34 @@
                 return type == 2 && !info.charged ? STATE_CHARGE : STATE_CAN_SIGN;
             return STATE_NOT_OPEN;
         }
+
+        /// <summary>
+        /// Whether the current day of this type can be signed right now; a VIP day that still
+        /// waits for a top-up does not count.
+        /// </summary>
+        public bool HasSignToDo(int type)
+        {
+            return GetSignState(type, GetSignIndex(type)) == STATE_CAN_SIGN;
+        }
+
+        /// <summary>
+        /// Whether any type the server sent has a day that can be signed right now.
+        /// </summary>
+        public bool HasAnySignToDo()
+        {
+            foreach (int type in m_Infos.Keys)
+            {
+                if (HasSignToDo(type))
+                    return true;
+            }
+            return false;
+        }
+
+        private void NotifyChanged()
+        {
+            System.Action handler = SignInfoChanged;
+            if (handler != null)
+                handler();
+        }
     }
 }
